The test for the one-shot flag that keeps an item's selected duty during a G47 recalculation only tries the simplest case: one goods item, flagged once. Nothing checks several flagged items recalculated in one call, or the same item flagged again after the flag has been used up. A recalculation that honours the flag only for the first item, or only the first time, would go unnoticed. Cover both situations against the same saved document. Every flagged item must keep its own duty object and end with the flag cleared, and a failure must show which item broke. Existing checks stay.

The flag `PreserveSelectedDutyOnce` makes two promises. The selected duty survives the next recalculation, and the flag goes out afterwards. The header comment says how far that is tested today: one goods item is recalculated, then the duty object and the flag are checked. The closing assertion looks at `goody.PreserveSelectedDutyOnce` for that one item, and the test ends there.

That leaves two gaps. The first is the batch. The flag belongs to an item, while the recalculation takes a collection, so a fault that consumes the flag only for the first element, or restores the wrong duty to a later one, cannot show up with a single element. The second is reuse. "Once" should mean once per setting of the flag, not once in the life of the item. A single pass cannot tell those two readings apart.

Take two flagged items, with indexes 0 and 1, and suppose the recalculation clears only the flag at index 0. The present test hands over one item, sees false and passes. With the batch case, the loop reaches i = 1, finds the flag still true, and fails with a message starting "Товар с индексом 1". If the item at index 1 gets a newly selected duty instead, `AreSame` fails at the same index, even when the new duty holds equal values.

For reuse, suppose the recalculation remembers that an item has already been handled and ignores the flag the next time. Today the value is false after the first pass, and that is the last thing asked. In the longer scenario the flag goes back to true, the item is recalculated again, and either the duty differs from `dutyBefore` or the flag is still true. Both outcomes are failures. I can keep comparing with `dutyBefore`, because the preceding assertion has already established that the same object is still selected at that point.

I put the second pass at the end of the existing scenario instead of giving it its own test. It needs exactly the state the first pass leaves behind: an item whose flag has just been consumed. A separate test would have to repeat the whole first pass to get there. The batch is different, since it wants fresh items that have not been through a recalculation, so it becomes its own test with its own loaded document.

Two tests then need the same document prepared the same way: the calculation date 31 December 2025, the date on `gA` when it exists, automatic calculation switched on, and the `IsLoaded` bracketing. Copying that would invite the two setups to drift apart, so the preparation moves into a small helper that returns the loaded `GTD`. Each call builds a new object, so flags and duties from one test cannot leak into the other through the document. I leave the preparation steps and their order as they are.

The batch takes every item that is not a total row and already has a selected duty, because only those can show whether a duty survives. I record the duties in an array before setting any flag, in the same order as the items, so each item is compared with its own earlier object. One limit remains: if two items happen to share one duty object, a swap between them would not be detected. I accept that, since forcing distinct objects would mean altering the duties by hand and testing something other than the saved document.

The document may contain fewer than two suitable items. A batch of one would pass while proving nothing new, so in that case the test reports itself as inconclusive with a reason. Whether the saved document has enough such items still has to be checked when the test is first run; if it does not, the batch promise remains unproven until a richer document is used. Both recalculations are awaited by blocking and pass `skipSlowOperations: true`, so the new checks do not ask for the slow part either.

What the tests should pin down is therefore reference identity of the duty and a cleared flag, per item and per setting of the flag. I deliberately say nothing about which duty an unflagged item ends up with, because a recalculation is probably free to select another one there, and an assertion on it would fix behaviour the flag does not promise. The header comment has to follow, since it speaks of one item and one pass, and the summary of the first test should mention the repeated use.

@@ -1,7 +1,8 @@
 /*
- * Loads a saved customs document from the test documents folder and recalculates one goods item
- * through the G47 orchestrator after setting the item's one-shot flag to keep its selected duty.
- * It then checks two things: the same duty object is still selected, and the flag is cleared.
+ * Loads a saved customs document from the test documents folder and recalculates its goods items
+ * through the G47 orchestrator after setting each item's one-shot flag to keep its selected duty.
+ * One test takes a single item and sets the flag twice, the other passes several items in one call.
+ * Both check two things: the same duty object is still selected, and the flag is cleared.
  * ResolveDocumentPath finds the file by searching upward from the test's base directory.
  */
 using System;
@@ -17,13 +18,7 @@
     [TestClass]
     public class CountryChangeDutyPreserveTests : BaseDbTest
     {
-        /// <summary>
-        /// Одноразовый флаг <see cref="GTDGoody.PreserveSelectedDutyOnce"/>:
-        /// пересчёт через <c>G47RecalcOrchestrator.RecalcAsync</c> сохраняет выбранную
-        /// пошлину товара, а флаг после пересчёта гаснет.
-        /// </summary>
-        [TestMethod]
-        public void PreserveSelectedDutyOnce_KeepsDuty_AndIsConsumed()
+        private static GTD LoadDocumentForRecalc()
         {
             var calcDate = new DateTime(2025, 12, 31);
             string path = ResolveDocumentPath(Path.Combine("G47", "S148700000001.xd3"));
@@ -37,6 +32,18 @@
             if (gtd.gA != null) gtd.gA.Date = calcDate.Date;
             gtd.AutoCalcG47 = true;
             gtd.IsLoaded = true;
+            return gtd;
+        }
+
+        /// <summary>
+        /// Одноразовый флаг <see cref="GTDGoody.PreserveSelectedDutyOnce"/>:
+        /// пересчёт через <c>G47RecalcOrchestrator.RecalcAsync</c> сохраняет выбранную
+        /// пошлину товара, а флаг после пересчёта гаснет и может быть взведён снова.
+        /// </summary>
+        [TestMethod]
+        public void PreserveSelectedDutyOnce_KeepsDuty_AndIsConsumed()
+        {
+            var gtd = LoadDocumentForRecalc();
 
             // Total rows are skipped; only an item that already has a selected duty can show
             // whether that duty survives the recalculation.
@@ -63,6 +70,43 @@
                 "остаться прежней.");
             Assert.IsFalse(goody.PreserveSelectedDutyOnce,
                 "Флаг одноразовый — после пересчёта должен погаснуть.");
+
+            // "Once" is per setting of the flag, not per item: a second round must work the same.
+            goody.PreserveSelectedDutyOnce = true;
+            G47RecalcOrchestrator.Instance.RecalcAsync(
+                new[] { goody }, skipSlowOperations: true).GetAwaiter().GetResult();
+            Assert.AreSame(dutyBefore, goody.SelectedDuty,
+                "Повторно взведённый флаг должен снова сохранить пошлину.");
+            Assert.IsFalse(goody.PreserveSelectedDutyOnce,
+                "Повторно взведённый флаг должен снова погаснуть.");
+        }
+
+        /// <summary>
+        /// Несколько товаров в одном вызове: каждый сохраняет свою пошлину, и флаг гаснет у каждого.
+        /// </summary>
+        [TestMethod]
+        public void PreserveSelectedDutyOnce_SeveralGoods_EachKeepsOwnDuty()
+        {
+            var gtd = LoadDocumentForRecalc();
+            var goods = gtd.Goodys.Where(g => !g.IsTotalGoody && g.SelectedDuty != null).ToArray();
+            if (goods.Length < 2)
+            {
+                Assert.Inconclusive(
+                    "В документе меньше двух товаров с выбранной пошлиной — сценарий не построить.");
+            }
+
+            var dutiesBefore = goods.Select(g => g.SelectedDuty).ToArray();
+            foreach (var goody in goods) goody.PreserveSelectedDutyOnce = true;
+            G47RecalcOrchestrator.Instance.RecalcAsync(
+                goods, skipSlowOperations: true).GetAwaiter().GetResult();
+
+            for (int i = 0; i < goods.Length; i++)
+            {
+                Assert.AreSame(dutiesBefore[i], goods[i].SelectedDuty,
+                    "Товар с индексом " + i + ": пошлина должна остаться прежней.");
+                Assert.IsFalse(goods[i].PreserveSelectedDutyOnce,
+                    "Товар с индексом " + i + ": флаг после пересчёта должен погаснуть.");
+            }
         }
 
         private static string ResolveDocumentPath(string relativePath)
